The card-building coroutine repeats the same four-slot grid placement seven times: once for the Latest panel and once for each of the six category panels. Each copy has its own chain of position checks, its own counter wrap and its own reparenting call, all with the same coordinates written out again. Moving a slot, or changing how the cycle wraps, means editing seven places that can easily drift apart. The grid should be defined once and every panel should place cards through that single rule. The visible layout must stay exactly as it is now.

Today, for every catalog entry, the coroutine overwrites the VideosInfos on the PageItem template and clones it. A clone goes to Latest for entries 0 to 31, and a second clone goes to the panel whose category string is "1" to "6". Each panel positions its card by looking at its own slot counter: itemLatest, or one of itemPosAnimation, itemPosDoc, itemPosMusic, itemPosAction, itemPosRelax and itemPosTravel. Four separate ifs compare that counter with 0, 1, 2 and 3 and assign one of four hard-coded localPosition vectors. The counter is then incremented and reset when it reaches 4, and the card is reparented with SetParent(panel, false) so the local position carries over relative to the new parent.

That sequence is written out in full seven times. The only differences between the copies are the counter, the target Transform and the variable holding the clone. Some copies call GetComponent<RectTransform> () with a space and some without. Some leave blank lines between the slot checks and some don't. That's the usual sign of copying by hand. If anyone wants a different column x or row y, they have to find and change twenty-eight vector literals. Missing one leaves a single panel out of step with the rest, and nothing in the code would notice.

I want the four slot coordinates in one place and the placement step in one method. The slots go into a static readonly Vector3 array, in the order the counters cycle through them: (169, -110), (532, -110), (169, -309), (532, -309). That's the same order the existing if chains use for values 0 to 3. The method takes the card, the target panel and the panel's slot counter by ref. It sets the card's RectTransform localPosition to the array entry at the counter and increments the counter. When the counter reaches the array length it goes back to zero. Finally it calls SetParent(panel, false). That's the whole per-panel body of every copy, in the same order as before, so order-dependent effects don't change. The position is still set while the clone sits under Pool, and only then is the clone reparented.

Passing the counter by ref is the simplest way to keep each panel's counter independent, and that independence is what the class comment describes. The alternative the code itself almost suggests is a table mapping category strings to Transforms and counters. That would need a new structure for the counters and would change how the itemPosX fields are stored. I want to keep those fields as they are, with the names and meaning their doc comment gives, so a ref parameter fits better. For the same reason I'm keeping the six if (VideoStat.VideoCatNumber == "N") tests and the itemAnimation, itemDoc, itemMusic, itemAction, itemRelax and itemTravel increments inside them. Each block shrinks to one call plus its count increment.

I also considered letting the method only position the card and advance the counter, leaving SetParent at the call sites. But reparenting with worldPositionStays false is what makes the assigned localPosition meaningful, so the two belong together. Keeping them in one method means no caller can set a position and then forget, or change, the reparenting flag.

The Latest branch keeps its item < 32 check and its Instantiate under Pool and naming. Its placement becomes a single call with itemLatest. The existing comment says Latest entries 0 and 4 both get (169, -110). That's still true, so I keep it next to the call and drop the separate sentence that listed the four coordinates, since the array's doc comment now says that.

One subtle difference needs checking. In the old chains, a counter outside 0 to 3 would match no branch and leave the clone's position untouched. Indexing the array with such a value would throw instead. The counters are private, start at zero, and are only ever changed by the increment-and-wrap step, which now lives only in the new method. They therefore always stay in 0 to 3, and the indexing is always in range. The wrap compares against GridSlots.Length instead of the literal 4. With four entries in the array that's the same bound, and it keeps the cycle tied to the table if someone later adds a slot.

A worked example: a catalog of six entries, all with item_category "1". Under the present code, entries 0 to 5 go to Latest at (169, -110), (532, -110), (169, -309), (532, -309), (169, -110), (532, -110), and itemLatest ends at 2. Their category clones go under Animation at the same six positions, itemPosAnimation ends at 2 and itemAnimation at 6. Under the new code the array index follows the same counter values 0, 1, 2, 3, 0, 1, so every clone gets the same vector. The final counters are again 2, 2 and 6.

Second example: an entry whose item_category is "7", or "01". No category test matches, so no placement call runs for the second clone. It stays under Pool at whatever position Instantiate gave it, exactly as now, and none of the itemPos counters move. The Latest clone of that entry, if its index is below 32, is placed normally and advances itemLatest. That's also unchanged.

The retry path when the download fails or parses to null builds nothing, so it doesn't touch the counters in either version. The completion check, which compares item with itemCount and then hides Loading and shows Menu and StartCat, sits after the category blocks and doesn't change. The shared template is still mutated before each Instantiate, so every clone still copies the current entry's values.

Nothing outside this class should notice. The public Transforms, GameObjects and Text field keep their names and types, so the scene setup that adds this component to a canvas still compiles and wires up the same way. The new array is static and readonly, so it isn't serialized and doesn't add anything to the inspector. The new method is private and only uses RectTransform, Transform.SetParent and Vector3, which the file already uses through UnityEngine.

A test should build the component with seven empty parent Transforms and a pool, feed it a small catalog, and check each clone's parent and localPosition. For example, use nine entries with categories "1", "2", "1", "1", "1", "1", "3", "9", "2". The Animation panel's five cards should land on slots 0, 1, 2, 3 and 0. Doc's two cards should take slots 0 and 1 and Music's one card slot 0. The "9" clone should remain under the pool, and the Latest cards should cycle through all four slots and start again at the first. Comparing against the current build entry by entry would catch any mismatch between the array order and the old if chains.

I'll also go through the comments I touch. The itemPosX doc comment still holds, because each counter still selects its panel's slot in the same 0 to 3 cycle. The comment above the Latest clone still holds too: it is still created under Pool, its position is still assigned there, and the reparenting keeps that local position relative to Latest.

@@ -52,6 +52,16 @@
 	public GameObject Loading;
 	public GameObject Menu;
 	public GameObject StartCat;
+	/// <summary>
+	/// The four grid slots, two columns (x 169 and 532) by two rows (y -110 and -309), in the order
+	/// the slot counters cycle through them.
+	/// </summary>
+	static readonly Vector3[] GridSlots = {
+		new Vector3(169, -110, 0),
+		new Vector3(532, -110, 0),
+		new Vector3(169, -309, 0),
+		new Vector3(532, -309, 0)
+	};
 	// Use this for initialization
 	void Start () {
 		StartCoroutine (CheckVideo ());
@@ -114,25 +124,8 @@
 				NewPage.name = VideoStat.VideoTitle;
 				
 				
-				// The four slots are two columns (x 169 and 532) by two rows (y -110 and -309).
 				// The counter wraps, so Latest entries 0 and 4 both get (169, -110).
-				if (itemLatest == 0) {
-					NewPage.GetComponent<RectTransform> ().localPosition = new Vector3(169, -110, 0);
-				}
-				if (itemLatest == 1) {
-					NewPage.GetComponent<RectTransform> ().localPosition = new Vector3(532, -110, 0);
-				}
-				if (itemLatest == 2) {
-					NewPage.GetComponent<RectTransform> ().localPosition = new Vector3(169, -309, 0);
-				}
-				if (itemLatest == 3) {
-					NewPage.GetComponent<RectTransform> ().localPosition = new Vector3(532, -309, 0);
-				}
-				itemLatest++;
-				if (itemLatest == 4) {
-					itemLatest = 0;
-				}
-				NewPage.transform.SetParent (Latest, false);
+				PlaceInGrid (NewPage, Latest, ref itemLatest);
 			}
 			
 			// A second clone is made for every entry. If the category is not "1" to "6", this
@@ -143,197 +136,42 @@
 			// panel.
 			if (VideoStat.VideoCatNumber == "1")
 			{
-				if (itemPosAnimation == 0)
-				{
-					NewPageCat.GetComponent<RectTransform> ().localPosition = new Vector3(169, -110, 0);
-				}
-					
-				if (itemPosAnimation == 1)
-				{
-					NewPageCat.GetComponent<RectTransform> ().localPosition = new Vector3(532, -110, 0);
-				}
-					
-				if (itemPosAnimation == 2)
-				{
-					NewPageCat.GetComponent<RectTransform> ().localPosition = new Vector3(169, -309, 0);
-				}
-					
-				if (itemPosAnimation == 3)
-				{
-					NewPageCat.GetComponent<RectTransform> ().localPosition = new Vector3(532, -309, 0);
-				}
-					
-				itemPosAnimation++;
-				if (itemPosAnimation == 4)
-				{
-					itemPosAnimation = 0;
-				}
-				
-				NewPageCat.transform.SetParent (Animation, false);
+				PlaceInGrid (NewPageCat, Animation, ref itemPosAnimation);
 
 				itemAnimation++;
 			}
 			
 			if (VideoStat.VideoCatNumber == "2")
 			{
-				if (itemPosDoc == 0)
-				{
-					NewPageCat.GetComponent<RectTransform> ().localPosition = new Vector3(169, -110, 0);
-				}
-					
-				if (itemPosDoc == 1)
-				{
-					NewPageCat.GetComponent<RectTransform> ().localPosition = new Vector3(532, -110, 0);
-				}
-					
-				if (itemPosDoc == 2)
-				{
-					NewPageCat.GetComponent<RectTransform> ().localPosition = new Vector3(169, -309, 0);
-				}
-					
-				if (itemPosDoc == 3)
-				{
-					NewPageCat.GetComponent<RectTransform> ().localPosition = new Vector3(532, -309, 0);
-				}
-					
-				itemPosDoc++;
-				if (itemPosDoc == 4)
-				{
-					itemPosDoc = 0;
-				}
-				
-				NewPageCat.transform.SetParent (Doc, false);
+				PlaceInGrid (NewPageCat, Doc, ref itemPosDoc);
 
 				itemDoc++;
 			}
 			
 			if (VideoStat.VideoCatNumber == "3")
 			{
-				if (itemPosMusic == 0)
-				{
-					NewPageCat.GetComponent<RectTransform>().localPosition = new Vector3(169, -110, 0);
-				}
-					
-				if (itemPosMusic == 1)
-				{
-					NewPageCat.GetComponent<RectTransform>().localPosition = new Vector3(532, -110, 0);
-				}
-					
-				if (itemPosMusic == 2)
-				{
-					NewPageCat.GetComponent<RectTransform>().localPosition = new Vector3(169, -309, 0);
-				}
-					
-				if (itemPosMusic == 3)
-				{
-					NewPageCat.GetComponent<RectTransform>().localPosition = new Vector3(532, -309, 0);
-				}
-					
-				itemPosMusic++;
-				if (itemPosMusic == 4)
-				{
-					itemPosMusic = 0;
-				}
-				
-				NewPageCat.transform.SetParent (Music, false);
+				PlaceInGrid (NewPageCat, Music, ref itemPosMusic);
 				
 				itemMusic++;
 			}
 			
 			if (VideoStat.VideoCatNumber == "4")
 			{
-				if (itemPosAction == 0)
-				{
-					NewPageCat.GetComponent<RectTransform>().localPosition = new Vector3(169, -110, 0);
-				}
-					
-				if (itemPosAction == 1)
-				{
-					NewPageCat.GetComponent<RectTransform>().localPosition = new Vector3(532, -110, 0);
-				}
-					
-				if (itemPosAction == 2)
-				{
-					NewPageCat.GetComponent<RectTransform>().localPosition = new Vector3(169, -309, 0);
-				}
-					
-				if (itemPosAction == 3)
-				{
-					NewPageCat.GetComponent<RectTransform>().localPosition = new Vector3(532, -309, 0);
-				}
-					
-				itemPosAction++;
-				if (itemPosAction == 4)
-				{
-					itemPosAction = 0;
-				}
-				NewPageCat.transform.SetParent (Action, false);
+				PlaceInGrid (NewPageCat, Action, ref itemPosAction);
 				
 				itemAction++;
 			}
 			
 			if (VideoStat.VideoCatNumber == "5")
 			{
-				if (itemPosRelax == 0)
-				{
-					NewPageCat.GetComponent<RectTransform>().localPosition = new Vector3(169, -110, 0);
-				}
-					
-				if (itemPosRelax == 1)
-				{
-					NewPageCat.GetComponent<RectTransform>().localPosition = new Vector3(532, -110, 0);
-				}
-					
-				if (itemPosRelax == 2)
-				{
-					NewPageCat.GetComponent<RectTransform>().localPosition = new Vector3(169, -309, 0);
-				}
-					
-				if (itemPosRelax == 3)
-				{
-					NewPageCat.GetComponent<RectTransform>().localPosition = new Vector3(532, -309, 0);
-				}
-					
-				itemPosRelax++;
-				if (itemPosRelax == 4)
-				{
-					itemPosRelax = 0;
-				}
-				
-				NewPageCat.transform.SetParent (Relax, false);
+				PlaceInGrid (NewPageCat, Relax, ref itemPosRelax);
 				
 				itemRelax++;
 			}
 			
 			if (VideoStat.VideoCatNumber == "6")
 			{
-				if (itemPosTravel == 0)
-				{
-					NewPageCat.GetComponent<RectTransform>().localPosition = new Vector3(169, -110, 0);
-				}
-					
-				if (itemPosTravel == 1)
-				{
-					NewPageCat.GetComponent<RectTransform>().localPosition = new Vector3(532, -110, 0);
-				}
-					
-				if (itemPosTravel == 2)
-				{
-					NewPageCat.GetComponent<RectTransform>().localPosition = new Vector3(169, -309, 0);
-				}
-
-				if (itemPosTravel == 3)
-				{
-					NewPageCat.GetComponent<RectTransform>().localPosition = new Vector3(532, -309, 0);
-				}
-
-				itemPosTravel++;
-				if (itemPosTravel == 4)
-				{
-					itemPosTravel = 0;
-				}
-				
-				NewPageCat.transform.SetParent (Travel, false);
+				PlaceInGrid (NewPageCat, Travel, ref itemPosTravel);
 				
 				itemTravel++;
 			}
@@ -350,6 +188,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Gives a card the localPosition of the given grid slot while it is still under Pool, advances
+	/// the slot in its 0 to 3 cycle and moves the card under the panel. SetParent with false keeps
+	/// the localPosition, now relative to the panel.
+	/// </summary>
+	void PlaceInGrid(GameObject card, Transform panel, ref int slot)
+	{
+		card.GetComponent<RectTransform> ().localPosition = GridSlots[slot];
+		slot++;
+		if (slot == GridSlots.Length)
+		{
+			slot = 0;
+		}
+		card.transform.SetParent (panel, false);
+	}
+
 	/// <summary>
 	/// The shape JsonUtility maps the body onto. Field names must match the JSON keys exactly.
 	/// </summary>
